ConfirmForm replaces MessageBox.Show, but it loses two things users rely on in the stock box. First, Ctrl+C does nothing, so an error or warning cannot be pasted into a report. Second, when a long message moves into the scrolling area, it barely responds to the keyboard or mouse wheel. Focus sits on the buttons, so Up, Down, Page Up, Page Down, Home, End and the wheel (with the cursor off the text) never reach the message.

The dialog should copy its title, message and button captions on Ctrl+C or Ctrl+Insert, as MessageBox does. A long message should scroll with those keys and the wheel, whatever has focus. Enter, Escape and moving between Yes and No should work as they do now.

The form is built entirely in code. Two labels hold the title and message, and two buttons sit in a footer. When the content would make the form taller than MaxFormHeight, the message label goes inside a Panel with AutoScroll turned on. AcceptButton and CancelButton map Enter to Yes and Escape to No. Nothing else handles keys: there is no ProcessCmdKey, no KeyPreview and no handler for the wheel, so every other key is handled by the normal control and dialog-key processing.

The copy gap matters because of the class's stated purpose. Its summary calls it a themed modal that replaces MessageBox.Show. A standard message box answers Ctrl+C by putting a plain-text rendering of itself on the clipboard. People lean on that for Error and Warning boxes, to paste into an email or an issue. Callers already pass Warning kinds, such as the undo-unavailable notice, and result messages built from cell lists, such as the audit and magic results. That is exactly the text someone would want to copy. Labels are not selectable, so today there is no way to copy any of it.

The scrolling gap comes from how focus works here. The Panel is not a selectable control, so clicking it does not move focus off the buttons. With the Yes button focused, Up and Down go through dialog-key processing, which moves focus between controls. Page Up, Page Down, Home and End do nothing useful. The message cannot be read to the end from the keyboard. Wheel messages sent to the focused button probably bubble up to the form unhandled, and the form is not itself scrollable, so they are lost unless the cursor happens to be over the panel.

Both problems have the same shape: a key or wheel event has to reach the dialog no matter which child has focus. ProcessCmdKey is the natural hook. It runs for the focused control first and then bubbles to the form before dialog-key handling, so the form sees Ctrl+C and the scrolling keys while a button is focused. I prefer this to KeyPreview with OnKeyDown. The arrow keys never reach OnKeyDown on a button, because they are treated as dialog keys, and returning true from ProcessCmdKey stops them cleanly.

For the clipboard text I follow MessageBox's layout, so anything that already parses pasted message boxes keeps working. That layout is a rule of dashes, the title, a rule, the message, a rule, the button captions separated by three spaces, and a closing rule. I list the captions left to right as they appear on screen, No first and then Yes. To do this the form needs the title, message and resolved button texts after Build returns. Build stores them in fields at the point where it sets this.Text, which is after the null fallbacks to Tr.Get have been applied, so the copied captions match what is painted. A null title or message simply concatenates as empty.

Writing to the clipboard can fail when another process holds it open. Clipboard.SetDataObject with a retry count and delay handles the common case. An ExternalException after the retries is caught and ignored, because copying is a convenience and must never crash or close a confirmation. ExternalException comes from System.Runtime.InteropServices, which the file already imports for DllImport, and Clipboard comes from System.Windows.Forms, so no new using is needed. I do not catch ThreadStateException. These dialogs are shown from the UI thread, and hiding an STA mistake would be worse than surfacing it.

For scrolling, the form keeps a reference to the panel, set only in the scrolling branch of Build, so it stays null for every short dialog. When it is null, ProcessCmdKey leaves Up and Down alone and they keep moving focus between No and Yes exactly as today. When it is set, Up and Down move one line, Page Up and Page Down move one visible height minus one line (so a line of context carries over), and Home and End jump to the ends. Left, Right and Tab are not touched, so moving between the two buttons still works in the scrolling case. The line step is the message font's Height, recorded next to the panel reference, so it tracks the font rather than a guessed pixel value.

Moving the panel has one subtlety. AutoScrollPosition reads back as a negative offset but is assigned with a positive one. The relative helper therefore negates the current Y, adds the delta and hands the result to an absolute helper. The absolute helper clamps it between zero and the difference between DisplayRectangle height and ClientSize height. Clamping ourselves keeps End, which passes int.MaxValue, well defined and avoids relying on how the setter treats out-of-range values.

For the wheel I override OnMouseWheel on the form. When the cursor is over the panel, the panel's own AutoScroll handling consumes the message and marks it handled, so it should not also reach the form and scroll twice. When the cursor is elsewhere, the event bubbles up from the focused button and the form forwards it. The step follows SystemInformation.MouseWheelScrollLines, multiplied by the line height and scaled by Delta over 120, so high-resolution wheels with small deltas still move a proportional amount. If the setting is -1, meaning one page per notch, I use the panel's client height.

Here is a worked example. Take a Warning whose body is long enough that PadV plus innerH plus PadV plus FooterH passes 500, and whose title measures 22 pixels. Then msgTop is 28 + 22 + 5 = 55, and the panel's visible height is 500 - 55 - 28 - 62 = 355. Today, pressing Page Down with Yes focused scrolls nothing, and Down moves focus to No. With the new code, if the message font height is 18, Page Down scrolls by 355 - 18 = 337 pixels and Down scrolls 18. For a short dialog with no panel, Down behaves as before.

For the copy path, suppose a dialog has the title "Delete rows?", the message "Remove 3 rows?", and explicit captions "Yes" and "No". Today Ctrl+C is a no-op. Afterwards the clipboard holds four dash rules on separate lines, with "Delete rows?", "Remove 3 rows?" and "No Yes" between them, each line ending in Environment.NewLine. Enter still returns Yes and Escape still returns No, because ProcessCmdKey only claims Ctrl+C, Ctrl+Insert and, when a panel exists, the six reading keys.

Several comments need updating. The file header and the class summary should mention the copy and scroll behaviour. The comment next to AcceptButton should say where the other keys are handled. No constructor signature, default or visible layout changes, so every existing caller compiles and renders as it does now.

Tests should pin down the following. The exact clipboard text for a plain dialog and for a themed one, including the fallback captions when yesText and noText are null. That Up and Down still move focus when no scrolling is needed. That End followed by Home lands at offsets max and 0. That a wheel notch with the cursor over a button scrolls the panel. That a busy clipboard leaves the dialog open with no exception.

@@ -5,6 +5,8 @@
  * moving the message into a scrolling panel when it would be taller. Build also places the labels
  * and the two buttons and stores the icon's top in _iconTop. OnPaint later reads _iconTop and the
  * palette fields to draw the border, the footer band and, for themed dialogs, the badge and glyph.
+ * Like MessageBox, Ctrl+C (or Ctrl+Insert) copies the title, message and button captions. When the
+ * message scrolls, the reading keys and the mouse wheel scroll it whichever control has focus.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Themed modal that replaces MessageBox.Show.
     /// Supports success/error/warning/info themes via nullable `kind` parameter.
+    /// Ctrl+C copies the dialog as plain text, and long messages scroll from the keyboard and wheel.
     /// </summary>
     public class ConfirmForm : Form
     {
@@ -84,6 +87,16 @@
         // Drag
         private Point _drag;
 
+        // Keyboard: the dialog text as shown, kept for Ctrl+C
+        private string _titleText;
+        private string _messageText;
+        private string _yesText;
+        private string _noText;
+
+        // Scrolling message: null unless the message overflowed MaxFormHeight
+        private Panel _scrollPanel;
+        private int   _scrollLine;    // one line of the message font, in pixels
+
         // ── Constructor ───────────────────────────────────────────────────
 
         public ConfirmForm(string title, string message,
@@ -161,6 +174,82 @@
                     Location.Y + e.Y - _drag.Y);
         }
 
+        // ── Keyboard and wheel ────────────────────────────────────────────
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C and Ctrl+Insert copy the dialog as MessageBox does, whichever control has
+            // focus.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            // With a scrolling message, the reading keys scroll it even though focus stays on the
+            // buttons; Left, Right and Tab still move between No and Yes, and without a panel Up
+            // and Down keep their usual focus movement.
+            if (_scrollPanel != null)
+            {
+                int page = Math.Max(_scrollLine, _scrollPanel.ClientSize.Height - _scrollLine);
+                switch (keyData)
+                {
+                    case Keys.Up:       ScrollMessageBy(-_scrollLine); return true;
+                    case Keys.Down:     ScrollMessageBy(_scrollLine);  return true;
+                    case Keys.PageUp:   ScrollMessageBy(-page);        return true;
+                    case Keys.PageDown: ScrollMessageBy(page);         return true;
+                    case Keys.Home:     ScrollMessageTo(0);            return true;
+                    case Keys.End:      ScrollMessageTo(int.MaxValue); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Wheel messages over the panel are handled by the panel itself; the ones that bubble
+            // up from a focused button land here and are forwarded. A setting of -1 lines means
+            // one page per notch.
+            if (_scrollPanel == null || e.Delta == 0) return;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step  = lines > 0 ? lines * _scrollLine : _scrollPanel.ClientSize.Height;
+            ScrollMessageBy(-e.Delta * step / 120);
+        }
+
+        private void ScrollMessageBy(int delta)
+        {
+            // AutoScrollPosition reads back negative offsets but is set with positive ones.
+            ScrollMessageTo(-_scrollPanel.AutoScrollPosition.Y + delta);
+        }
+
+        private void ScrollMessageTo(int y)
+        {
+            int maxY = Math.Max(0, _scrollPanel.DisplayRectangle.Height - _scrollPanel.ClientSize.Height);
+            _scrollPanel.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(y, maxY)));
+        }
+
+        private void CopyToClipboard()
+        {
+            // Same layout as MessageBox's Ctrl+C text, button captions in on-screen order.
+            const string Rule = "---------------------------";
+            string nl = Environment.NewLine;
+            string text = Rule + nl + _titleText + nl
+                        + Rule + nl + _messageText + nl
+                        + Rule + nl + _noText + "   " + _yesText + nl
+                        + Rule + nl;
+            try
+            {
+                // Retries because another process may briefly hold the clipboard open.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Clipboard still busy after the retries: copying is a convenience, so the dialog
+                // stays open and says nothing.
+            }
+        }
+
         // ── Build ─────────────────────────────────────────────────────────
 
         private int _iconTop = PadV;
@@ -178,6 +267,12 @@
             DoubleBuffered  = true;
 
             this.Text = title;
+
+            // Kept for Ctrl+C; the button captions are already resolved from Tr.Get when null.
+            _titleText   = title;
+            _messageText = message;
+            _yesText     = yesText;
+            _noText      = noText;
 
             Font fTitle = new Font("Segoe UI", 12f, FontStyle.Bold);
             Font fMsg   = new Font("Segoe UI", 10f, FontStyle.Regular);
@@ -273,6 +368,10 @@
                 lblMsg.Size     = new Size(innerW, innerSize.Height + 2);
                 scrollPanel.Controls.Add(lblMsg);
                 Controls.Add(scrollPanel);
+
+                // Remembered so the keyboard and wheel handlers can scroll it from any focus.
+                _scrollPanel = scrollPanel;
+                _scrollLine  = fMsg.Height;
             }
             else
             {
@@ -327,7 +426,8 @@
             Controls.Add(btnNo);
             Controls.Add(btnOk);
 
-            // Enter triggers Yes and Escape triggers No.
+            // Enter triggers Yes and Escape triggers No; Ctrl+C and the message scrolling keys are
+            // handled in ProcessCmdKey.
             AcceptButton = btnOk;
             CancelButton = btnNo;
             // Set after the controls are placed; with no border the client area is the whole
